The pending travel rows live in two different shapes: socket events sit in a list, while the local prepare entry is a flag with its own sequence number, ranked through a shared counter. Deciding which row is shown first means comparing numbers, and every wipe has to reset all of these pieces by hand in three places, so one forgotten reset leaves a stale or misranked row. Please keep both kinds of row together in one arrival-ordered collection. Nothing should change for callers or listeners: the row order, return values, broadcast events and their timing all stay the same.

What I want to fix is how the pending state is represented, not what it does. Today a pending row takes one of two shapes. A socket event is a TravelPendingEventEntry in mPendingEvents with a Sequence. The prepare entry is the bool mHasPendingPrepareTravelEquipEntry plus mPendingPrepareTravelEquipSequence, which is -1 while the flag is false. The only thing linking them is mNextPendingEntrySequence, from which both take their numbers.

That split has a cost wherever pending state is touched. ResetSession, the bootstrap path and ClearAllPendingEventsBecauseTravelEnded each clear the list, the run id, the flag, the prepare sequence and the counter, line for line. Consuming or clearing the prepare entry has to write two fields together. None of this is wrong today, but the five assignments are correct only as a set, and the next person to add a wipe has to know the set.

The numbers also turn out to carry no information. The comment on the list says it is not kept sorted and that the front row has to be found by scanning for the lowest Sequence. Yet the one place that adds an event appends it with mNextPendingEntrySequence++, and removal uses RemoveAt, which keeps the relative order of what remains. The counter goes back to zero only where the list is cleared as well. So the list is always in ascending Sequence order, and GetFrontPendingEventIndex always ends up at index 0 when the list is not empty.

The prepare entry is the only reason the numbers matter at all, because it is ranked against events without sitting among them. If it is appended to the same list when it arrives, its position says exactly what its sequence number says now. So I make one list, mPendingEntries, of a small private PendingEntry that carries a TravelPendingEntryKind, a run id and an event. The kind enum already has Event and PrepareTravelEquip, so I need no new vocabulary for the two sorts of row.

I considered two smaller steps. One is to keep the fields and only move the five resets into a shared helper. That removes the repetition but keeps the paired writes and the ranking comparison. The other is to put the prepare entry into the existing list as a TravelPendingEventEntry without an event. That clashes with ShowFrontPendingEvent, which treats an entry with a null Event as broken and removes it, so an explicit kind is safer. TravelPendingEventEntry is declared elsewhere and I leave it alone; whether anything else still uses it has to be checked separately.

A concrete sequence shows the equivalence. Event A arrives, then a prepare notice, then event B. Under the present lines A has Sequence 0, the prepare sequence is 1 and B has 2. ResolveFrontPendingEntryKind compares 1 <= 0, which is false, and returns Event. With the single list the contents are A, prepare, B, and the kind at index 0 is Event.

Now A is removed through RemovePendingEvent. Today the list holds only B with Sequence 2, the comparison becomes 1 <= 2, and the front kind is PrepareTravelEquip. In the new form the list is prepare, B, and index 0 gives PrepareTravelEquip too. If the prepare entry is then consumed, today the flag drops and the front kind is Event for B; in the new form the prepare entry is taken out of the list and B moves to index 0, with the same answer.

ShowFrontPendingEvent needs some care, because it does not ask for the front row. It asks for the front event, and it presents one even when the prepare entry is ahead of it. In the state prepare, B, the present code gets index 0 of an events-only list, which is B. Reading index 0 of the combined list would pick the prepare entry, find no event, and remove it as broken. So the method looks for the first entry of kind Event, which is index 1 here, and the guard for a missing event stays as it is.

The public properties follow from the list. HasPendingEvents becomes a search for an Event entry and must not turn into a plain count, since a lone prepare entry would then report true. HasPendingPrepareTravelEquipEntry is the same search for the other kind. HasPendingTravelEntry is the union of the two, and because the list holds only those two kinds, a non-zero count is enough. FrontPendingEntryKind is the kind at index 0, or None for an empty list.

Notification behaviour is what listeners would notice first, so I keep it exact. Consuming a prepare entry that is not there still returns false without a snapshot, and consuming an existing one still sends one snapshot and returns true. ClearPendingPrepareTravelEquipEntry notifies when an entry was removed or when forceNotify is set, which is what its two branches do today. The removal helper sends nothing itself and reports whether it removed anything, so each caller keeps control of the snapshot. It has to run before forceNotify is tested in that condition, otherwise a forced clear would skip the removal.

A repeated prepare notice must also keep the place of the first one. The present code returns early when the flag is set, so the original sequence survives. The new check asks whether a prepare entry is already in the list and returns before appending, so there is never more than one and it does not move to the back.

Looking events up by id keeps working on the combined list because ContainsPendingEvent and RemovePendingEvent already skip entries whose Event is null, and a prepare entry has none. The cost is a short walk over the list for the two Has properties, where one was a count and the other a field read. The front kind gets cheaper in exchange, and the number of pending rows is probably small enough that neither matters.

Outside this class nothing has to move. GameApp registers the system with a parameterless constructor, PetLoadSystem calls ResetSession, and TravelEventSocketCommand calls OnPanelClosed; all three keep their signatures and effects. Several comments do become untrue and have to be reworded: the class summary, the note on the list, the remark about sequences following array order in bootstrap, and the ones about the prepare entry's sequence.

A test should pin down ordering and snapshots rather than internals. I would drive A, prepare, B and check the front kind after each removal, then check that showing the front event with prepare, B pending presents B and leaves the prepare entry in place. A second case should send prepare twice around an event and confirm that the entry stays ahead of it with only one snapshot for the two prepare notices. The last should check each of the three wipes from a state holding both kinds, expecting None as the front kind and both Has flags false.

@@ -8,18 +8,28 @@
 using QFramework;
 
 /// <summary>
-/// Keeps one front-ordered list of pending travel rows: socket events in mPendingEvents plus at
-/// most one local prepare entry. Both draw their Sequence from the same counter, so arrival order
-/// decides which row comes first. Every change ends with NotifyPendingEventsChanged broadcasting a
-/// full snapshot rather than a delta.
+/// Keeps one list of pending travel rows in arrival order: socket events plus at most one local
+/// prepare entry, both held in mPendingEntries. The row at index 0 is the one shown first. Every
+/// change ends with NotifyPendingEventsChanged broadcasting a full snapshot rather than a delta.
 /// </summary>
 public class TravelEventSocketSystem : AbstractSystem
 {
     /// <summary>
-    /// This list is not kept sorted. The front row is the entry with the lowest Sequence, found by
-    /// a linear scan, and removals leave gaps in the sequence numbers.
-    /// </summary>
-    private readonly List<TravelPendingEventEntry> mPendingEvents = new List<TravelPendingEventEntry>();
+    /// One pending row. Kind is Event or PrepareTravelEquip, never None. A prepare row has an empty
+    /// run id and no event.
+    /// </summary>
+    private sealed class PendingEntry
+    {
+        public TravelPendingEntryKind Kind;
+        public string RunId;
+        public TravelEventSocketEventDto Event;
+    }
+
+    /// <summary>
+    /// Rows are only ever appended or removed, so list order is arrival order. Example: event A,
+    /// prepare, event B are stored and shown as A, prepare, B.
+    /// </summary>
+    private readonly List<PendingEntry> mPendingEntries = new List<PendingEntry>();
 
     private TravelPhaseNotification mLatestPhase;
     private TravelEventTriggeredNotification mLatestTriggered;
@@ -29,18 +39,6 @@
     /// is emptied by ResetSession, bootstrap and the completed notice.
     /// </summary>
     private string mCurrentRunId = string.Empty;
-    /// <summary>
-    /// The prepare entry is only a flag plus a sequence number, not a list item; the sequence is -1
-    /// while the flag is false.
-    /// </summary>
-    private bool mHasPendingPrepareTravelEquipEntry;
-    private int mPendingPrepareTravelEquipSequence = -1;
-    /// <summary>
-    /// Shared counter that only grows until ResetSession, bootstrap or a completed notice sets it
-    /// back to 0. Example: event A gets 0, prepare gets 1, event B gets 2, so rows show as A,
-    /// prepare, B.
-    /// </summary>
-    private int mNextPendingEntrySequence;
 
     /// <summary>Latest received travel.phase payload.</summary>
     public TravelPhaseNotification LatestPhase => mLatestPhase;
@@ -52,16 +50,16 @@
     public TravelNoticeNotification LatestNotice => mLatestNotice;
 
     /// <summary>True when at least one travel.event has been cached.</summary>
-    public bool HasPendingEvents => mPendingEvents.Count > 0;
+    public bool HasPendingEvents => FindFirstEntryIndex(TravelPendingEntryKind.Event) >= 0;
 
     /// <summary>True when first travel or resume preparation has diary messages.</summary>
-    public bool HasPendingPrepareTravelEquipEntry => mHasPendingPrepareTravelEquipEntry;
+    public bool HasPendingPrepareTravelEquipEntry => FindFirstEntryIndex(TravelPendingEntryKind.PrepareTravelEquip) >= 0;
 
     /// <summary>True when either WebSocket events or the local diary entry is displayable.</summary>
-    public bool HasPendingTravelEntry => HasPendingEvents || HasPendingPrepareTravelEquipEntry;
+    public bool HasPendingTravelEntry => mPendingEntries.Count > 0;
 
     /// <summary>Kind for the row that should be shown first.</summary>
-    public TravelPendingEntryKind FrontPendingEntryKind => ResolveFrontPendingEntryKind();
+    public TravelPendingEntryKind FrontPendingEntryKind => mPendingEntries.Count > 0 ? mPendingEntries[0].Kind : TravelPendingEntryKind.None;
 
     /// <summary>Run id associated with the currently cached events.</summary>
     public string CurrentRunId => mCurrentRunId;
@@ -78,11 +76,8 @@
     /// </summary>
     public void ResetSession()
     {
-        mPendingEvents.Clear();
+        mPendingEntries.Clear();
         mCurrentRunId = string.Empty;
-        mHasPendingPrepareTravelEquipEntry = false;
-        mPendingPrepareTravelEquipSequence = -1;
-        mNextPendingEntrySequence = 0;
         mLatestPhase = null;
         mLatestTriggered = null;
         mLatestNotice = null;
@@ -164,11 +159,8 @@
     {
         // Bootstrap replaces all cached rows, like ResetSession, but keeps the latest phase,
         // triggered and notice payloads.
-        mPendingEvents.Clear();
+        mPendingEntries.Clear();
         mCurrentRunId = string.Empty;
-        mHasPendingPrepareTravelEquipEntry = false;
-        mPendingPrepareTravelEquipSequence = -1;
-        mNextPendingEntrySequence = 0;
         this.SendEvent<TravelEventForceCloseEvent>(new TravelEventForceCloseEvent());
 
         // A missing payload or hasPendingEvents false still sends an empty snapshot.
@@ -178,8 +170,8 @@
             return;
         }
 
-        // Every bootstrap event is tagged with this one run id. Sequences follow array order, so
-        // the first valid element becomes the front row.
+        // Every bootstrap event is tagged with this one run id. Events are appended in array order,
+        // so the first valid element becomes the front row.
         mCurrentRunId = pendingEventsData.runId ?? string.Empty;
         TravelEventSocketEventDto[] events = pendingEventsData.events;
         if (events != null)
@@ -256,14 +248,12 @@
     /// </summary>
     public bool ConsumePendingPrepareTravelEquipEntry()
     {
-        if (!mHasPendingPrepareTravelEquipEntry)
+        if (!RemovePendingPrepareEntry())
         {
             // Returns false with no snapshot when no prepare row is pending.
             return false;
         }
 
-        mHasPendingPrepareTravelEquipEntry = false;
-        mPendingPrepareTravelEquipSequence = -1;
         NotifyPendingEventsChanged();
         return true;
     }
@@ -288,18 +278,19 @@
     /// </summary>
     public void ShowFrontPendingEvent()
     {
-        // The front is the lowest Sequence, not list index 0.
-        int index = GetFrontPendingEventIndex();
+        // The oldest event is presented even when the prepare row is ahead of it, so this is not
+        // always list index 0.
+        int index = FindFirstEntryIndex(TravelPendingEntryKind.Event);
         if (index < 0)
         {
             return;
         }
 
-        TravelPendingEventEntry entry = mPendingEvents[index];
+        PendingEntry entry = mPendingEntries[index];
         // An entry without an event is removed and a snapshot is sent, with nothing presented.
         if (entry.Event == null)
         {
-            mPendingEvents.RemoveAt(index);
+            mPendingEntries.RemoveAt(index);
             NotifyPendingEventsChanged();
             return;
         }
@@ -372,11 +363,8 @@
     /// </summary>
     private void ClearAllPendingEventsBecauseTravelEnded()
     {
-        mPendingEvents.Clear();
+        mPendingEntries.Clear();
         mCurrentRunId = string.Empty;
-        mHasPendingPrepareTravelEquipEntry = false;
-        mPendingPrepareTravelEquipSequence = -1;
-        mNextPendingEntrySequence = 0;
         this.SendEvent<TravelEventForceCloseEvent>(new TravelEventForceCloseEvent());
         NotifyPendingEventsChanged();
     }
@@ -392,16 +380,19 @@
             return;
         }
 
-        // Only one prepare row exists. A repeated prepare notice keeps its original sequence and
+        // Only one prepare row exists. A repeated prepare notice keeps the original row in its
         // position and sends no snapshot.
-        if (mHasPendingPrepareTravelEquipEntry)
-        {
-            return;
-        }
-
-        mHasPendingPrepareTravelEquipEntry = true;
-        // Taking the next sequence ranks the prepare row after every event already queued.
-        mPendingPrepareTravelEquipSequence = mNextPendingEntrySequence++;
+        if (HasPendingPrepareTravelEquipEntry)
+        {
+            return;
+        }
+
+        // Appending ranks the prepare row after every event already queued.
+        mPendingEntries.Add(new PendingEntry
+        {
+            Kind = TravelPendingEntryKind.PrepareTravelEquip,
+            RunId = string.Empty
+        });
         EnsureAuthenticatedPetUi();
         NotifyPendingEventsChanged();
     }
@@ -411,19 +402,11 @@
     /// </summary>
     private void ClearPendingPrepareTravelEquipEntry(bool forceNotify = false)
     {
-        if (!mHasPendingPrepareTravelEquipEntry)
-        {
-            if (forceNotify)
-            {
-                NotifyPendingEventsChanged();
-            }
-
-            return;
-        }
-
-        mHasPendingPrepareTravelEquipEntry = false;
-        mPendingPrepareTravelEquipSequence = -1;
-        NotifyPendingEventsChanged();
+        // The removal comes first so that a forced clear still drops the row.
+        if (RemovePendingPrepareEntry() || forceNotify)
+        {
+            NotifyPendingEventsChanged();
+        }
     }
 
     private static bool TryExtractValidEvent(TravelEventTriggeredNotification notification, out string runId, out TravelEventSocketEventDto travelEvent)
@@ -472,72 +455,56 @@
             return false;
         }
 
-        // The stored run id is never null, and each entry takes the next counter value.
-        mPendingEvents.Add(new TravelPendingEventEntry
-        {
+        // The stored run id is never null, and appending keeps the list in arrival order.
+        mPendingEntries.Add(new PendingEntry
+        {
+            Kind = TravelPendingEntryKind.Event,
             RunId = runId ?? string.Empty,
-            Event = travelEvent,
-            Sequence = mNextPendingEntrySequence++
+            Event = travelEvent
         });
         return true;
     }
 
     /// <summary>
-    /// Example: prepare 1 with front event 0 gives Event; prepare 0 with front event 2 gives
-    /// PrepareTravelEquip. With no prepare row, the result is Event or None.
-    /// </summary>
-    private TravelPendingEntryKind ResolveFrontPendingEntryKind()
-    {
-        int eventIndex = GetFrontPendingEventIndex();
-        bool hasEvent = eventIndex >= 0;
-        if (!mHasPendingPrepareTravelEquipEntry)
-        {
-            return hasEvent ? TravelPendingEntryKind.Event : TravelPendingEntryKind.None;
-        }
-
-        if (!hasEvent)
-        {
-            return TravelPendingEntryKind.PrepareTravelEquip;
-        }
-
-        return mPendingPrepareTravelEquipSequence <= mPendingEvents[eventIndex].Sequence
-            ? TravelPendingEntryKind.PrepareTravelEquip
-            : TravelPendingEntryKind.Event;
-    }
-
-    /// <summary>
-    /// Returns -1 when the list is empty. On equal sequences the earlier index wins because the
-    /// comparison is strict.
-    /// </summary>
-    private int GetFrontPendingEventIndex()
-    {
-        if (mPendingEvents.Count == 0)
-        {
-            return -1;
-        }
-
-        int result = 0;
-        int bestSequence = mPendingEvents[0].Sequence;
-        for (int i = 1; i < mPendingEvents.Count; i++)
-        {
-            if (mPendingEvents[i].Sequence < bestSequence)
+    /// Returns the index of the oldest entry of the given kind, or -1 when there is none.
+    /// </summary>
+    private int FindFirstEntryIndex(TravelPendingEntryKind kind)
+    {
+        for (int i = 0; i < mPendingEntries.Count; i++)
+        {
+            if (mPendingEntries[i].Kind == kind)
             {
-                result = i;
-                bestSequence = mPendingEvents[i].Sequence;
+                return i;
             }
         }
 
-        return result;
-    }
-
-    /// <summary>
-    /// Entries with a null event never match, and the comparison is case-sensitive.
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns false when no prepare entry exists. Sends no snapshot; that is up to the caller.
+    /// </summary>
+    private bool RemovePendingPrepareEntry()
+    {
+        int index = FindFirstEntryIndex(TravelPendingEntryKind.PrepareTravelEquip);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        mPendingEntries.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Entries with a null event, such as the prepare entry, never match, and the comparison is
+    /// case-sensitive.
     /// </summary>
     private bool ContainsPendingEvent(string eventId)
     {
-        for (int i = 0; i < mPendingEvents.Count; i++)
-        {
-            TravelPendingEventEntry entry = mPendingEvents[i];
+        for (int i = 0; i < mPendingEntries.Count; i++)
+        {
+            PendingEntry entry = mPendingEntries[i];
             if (entry.Event != null && entry.Event.EventId == eventId)
             {
                 return true;
@@ -553,12 +520,12 @@
     /// </summary>
     private void RemovePendingEvent(string eventId)
     {
-        for (int i = mPendingEvents.Count - 1; i >= 0; i--)
-        {
-            TravelPendingEventEntry entry = mPendingEvents[i];
+        for (int i = mPendingEntries.Count - 1; i >= 0; i--)
+        {
+            PendingEntry entry = mPendingEntries[i];
             if (entry.Event != null && entry.Event.EventId == eventId)
             {
-                mPendingEvents.RemoveAt(i);
+                mPendingEntries.RemoveAt(i);
                 return;
             }
         }
